When restoring an Order2 from a stream fails partway through the values it adds to SpotOrder, the order is left with a mixture: some of those four values come from the stream and the rest are what it held before. Such an order still answers its getters as if it were consistent. Make the four values change together or not at all. The knowledge of how they are stored should also sit in one place, so that it is harder to extend one direction and forget the other. The stored format, the text form, the getters and the constructors must stay as they are.

Order2 adds four values to SpotOrder: flPrice, trailingStopPipsDelta, clientOrderId and the guaranteed flag kept in nm. Today each one is a separate private field. storeObject writes them after base.storeObject has run, and restoreObject reads them back after base.restoreObject, in the order int, object, boolean, double. The comments at the top of the file and in restoreObject already warn that the two sequences depend on each other, so the coupling is known, but only prose protects it.

The concrete weakness is in restoreObject. It assigns each field directly from the read that supplies it, so every successful read takes effect at once. If a later read throws, or if the cast of the readObject result to string fails, the earlier assignments stay. Nothing undoes them, and nothing marks the order as incomplete.

Take an order that holds trailingStopPipsDelta 20, clientOrderId "A-1", guaranteed true and flPrice 1.25. Suppose the stream supplies 35 and then an object that is not a string. The present lines set trailingStopPipsDelta to 35 and then fail on the cast with an InvalidCastException. The order now reports a distance of 35 together with "A-1", true and 1.25, a combination that was in neither the old order nor the stream.

With the new lines, the same input reads 35 into a local variable and fails on the same cast. The exception leaves the method before anything is assigned to the order, so the getters still return 20, "A-1", true and 1.25. For a complete stream with 35, "B-7", false and 1.3, the present and the new code both end with exactly those four values, so a successful restore gives the same result as before.

The smallest fix would be four locals in restoreObject followed by four assignments. That cures the mixture but leaves the second half of the problem, because the write sequence and the read sequence still sit in separate methods among the base calls. A fifth value would need a new field, a constructor assignment, a write, a local, a read and another assignment, and the compiler would not complain if the write or one of the assignments were forgotten.

I therefore put the four values in a small immutable nested class, ExtraValues, and let Order2 hold one reference to it. Its writeTo and readFrom methods stand next to each other and own the stored sequence. readFrom finishes by calling the ExtraValues constructor, so a new constructor parameter does not compile until readFrom supplies something for it. The compiler still cannot check the order of the reads against the writes, so a comment in writeTo keeps that warning.

The replacement of the values is then a single reference assignment in restoreObject. C# evaluates the right-hand side completely first, so an exception anywhere in readFrom means that the assignment never happens. The readonly fields matter here too: no other method can change one value on its own and bring the mixture back by another route.

This covers only what Order2 adds. base.restoreObject runs first and probably assigns the inherited fields directly, so after a failure in the extra values the inherited part may already be new. I cannot avoid that by reading the extra values first, because they come after the base data in the stream. Making the whole order all-or-nothing would need work in the base classes, so I limit the promise to the four values.

The no-argument constructor needs some care. Today its fields simply default to 0, null and false. With a single reference, a plain default would be null, and every getter would throw on an order that has not been restored yet. I therefore initialise the reference to a shared UNSET instance that holds 0, 0, null and false. Sharing it between orders is safe because nothing can modify it.

I prefer a field initialiser to an assignment inside the no-argument constructor. In C#, instance field initialisers run before the base constructor. If a base constructor ever calls one of the virtual getters or toString, it finds the same default values that it would find today instead of a null reference. The constructor with all arguments then replaces UNSET with its own ExtraValues after the base constructor has returned, at the point where the four assignments stand now.

The stored form must not move, because saved data or a remote peer may depend on it. writeTo makes the same four calls with the same argument types in the same order: writeInt, writeObject, writeBoolean, writeDouble. ExtraValues itself never goes through writeObject, so the stream gains no additional object or type name. clientOrderId still goes through writeObject, and a null is still passed on just as it is now.

The public surface stays the same. The session classes return Order2 arrays from methods such as listIncompleteOrders2 and listLastHistoryOrders2, and callers of those methods keep the same getters with the same return types. The old fields are private, so no other class can be using them. In toString the appended values keep the types double, int, string and bool, so the same append overloads are chosen and the text is identical, including the order of the labels.

Two comments need attention. The one at the top says that the two methods must change together, which now applies to the pair inside ExtraValues, so it should say where the stored form lives and when the values are replaced. The summary of the no-argument constructor speaks of every field being at its default, and the new field is deliberately not null. Speaking of values there keeps the statement true.

A test should store an order with four distinctive values, restore it into a new one and compare all the getters, and it should also compare the stored bytes with those written by the present code. A second test should restore into an already filled order from a stream whose second extra value is not a string, then check that the exception still reaches the caller and that all four getters return the earlier values. A third should check that a new Order2 returns 0, 0, null and false.

@@ -2,8 +2,9 @@
  * Extends a spot order with a second price, a trailing-stop distance in pips, a client order id
  * and a guaranteed flag, and adds all four to its text form and to its stored stream. Storage is
  * layered. storeObject first lets SpotOrder, and through it Order, write their fields, then
- * appends the four extra values. restoreObject reads them back in the same sequence, so the two
- * methods must change together.
+ * appends the four extra values. restoreObject reads them back in the same sequence. The four are
+ * held in one ExtraValues object, which owns both directions of their stored form, and
+ * restoreObject replaces that object only once all four have been read.
  */
 using System ;
 using java.io;
@@ -19,16 +20,13 @@
     public const string CLSID = "";
     public const int TYPE_VERSION = 1;
 
-    private double flPrice;
-    private int trailingStopPipsDelta;
-    private string clientOrderId;
     /// <summary>
-    /// Backs isGuaranteed; the constructor's isGuaranteed argument is kept here.
+    /// The four values this class adds to SpotOrder; never null, and only ever replaced as a whole.
     /// </summary>
-    private bool nm;
+    private ExtraValues extra = ExtraValues.UNSET;
 
     /// <summary>
-    /// Leaves every field at its default, with clientOrderId null, so that restoreObject can fill
+    /// Leaves every value at its default, with clientOrderId null, so that restoreObject can fill
     /// them from a stream.
     /// </summary>
     public Order2()
@@ -71,30 +69,27 @@
             , valuedate
             )
     {
-        this.flPrice = flPrice;
-        this.trailingStopPipsDelta = trailingStopPipsDelta;
-        this.clientOrderId = clientOrderId;
-        this.nm = isGuaranteed;
+        this.extra = new ExtraValues(flPrice, trailingStopPipsDelta, clientOrderId, isGuaranteed);
     }
 
     public virtual double getFlPrice()
     {
-        return flPrice;
+        return extra.flPrice;
     }
 
     public virtual int getTrailingStopPipsDelta()
     {
-        return trailingStopPipsDelta;
+        return extra.trailingStopPipsDelta;
     }
 
     public virtual string getClientOrderId()
     {
-        return clientOrderId;
+        return extra.clientOrderId;
     }
 
     public virtual bool isGuaranteed()
     {
-        return nm;
+        return extra.guaranteed;
     }
 
     /// <summary>
@@ -105,10 +100,10 @@
     {
         return new StringBuffer().append("Order2{")
                 .append(base.toString())
-                .append(", trailingStopPipsDelta=").append(trailingStopPipsDelta)
-                .append(", clientOrderId='").append(clientOrderId).append('\'')
-                .append(", isGuaranteed=").append(nm)
-                .append(", flPrice=").append(flPrice)
+                .append(", trailingStopPipsDelta=").append(extra.trailingStopPipsDelta)
+                .append(", clientOrderId='").append(extra.clientOrderId).append('\'')
+                .append(", isGuaranteed=").append(extra.guaranteed)
+                .append(", flPrice=").append(extra.flPrice)
                 .append('}').toString();
     }
 
@@ -116,23 +111,54 @@
     {
 
         base.storeObject(@out);
-        @out.writeInt( trailingStopPipsDelta);
-        // The string goes through writeObject rather than a primitive writer, and restoreObject
-        // casts whatever readObject returns back to string.
-        @out.writeObject(clientOrderId);
-        @out.writeBoolean( nm);
-        @out.writeDouble(flPrice);
+        extra.writeTo(@out);
     }
 
     public override void restoreObject(StorableInputStream @in)
     {
         base.restoreObject( @in);
-        // Reads in the order storeObject wrote: int, object, boolean, double; reordering either
-        // side would misread every value from the change onward.
-        trailingStopPipsDelta = @in.readInt();
-        clientOrderId = (string) @in.readObject();
-        nm = @in.readBoolean();
-        flPrice = @in.readDouble();
+        // Assigned only after all four reads succeed, so a failure keeps the previous set.
+        extra = ExtraValues.readFrom(@in);
+    }
+
+    /// <summary>
+    /// An immutable set of the values Order2 adds to SpotOrder, together with their stored form.
+    /// </summary>
+    private sealed class ExtraValues
+    {
+        internal static readonly ExtraValues UNSET = new ExtraValues(0, 0, null, false);
+
+        internal readonly double flPrice;
+        internal readonly int trailingStopPipsDelta;
+        internal readonly string clientOrderId;
+        internal readonly bool guaranteed;
+
+        internal ExtraValues(double flPrice, int trailingStopPipsDelta, string clientOrderId, bool guaranteed)
+        {
+            this.flPrice = flPrice;
+            this.trailingStopPipsDelta = trailingStopPipsDelta;
+            this.clientOrderId = clientOrderId;
+            this.guaranteed = guaranteed;
+        }
+
+        internal void writeTo(StorableOutputStream @out)
+        {
+            // Stored as int, object, boolean, double. readFrom must read in this same order, or
+            // it misreads every value from the first difference onward.
+            @out.writeInt(trailingStopPipsDelta);
+            @out.writeObject(clientOrderId);
+            @out.writeBoolean(guaranteed);
+            @out.writeDouble(flPrice);
+        }
+
+        internal static ExtraValues readFrom(StorableInputStream @in)
+        {
+            int trailingStopPipsDelta = @in.readInt();
+            string clientOrderId = (string) @in.readObject();
+            bool guaranteed = @in.readBoolean();
+            double flPrice = @in.readDouble();
+            return new ExtraValues(flPrice, trailingStopPipsDelta, clientOrderId, guaranteed);
+        }
     }
 }
 }
